The cover on the event special level screen comes only from a hard-coded table. A new event level added through level data keeps whatever picture the view had before, until someone changes code. Art should be enough: for an event special level, a texture in EventSpecialLevelCover named like `4007_before` (level index), or failing that `char_12_before` (best character ID), should be shown. Levels in the table keep their listed cover as first choice. A name whose texture does not load should be passed over, not handed to the view as an empty cover. If nothing loads, the current cover stays.

The cover is the one part of this screen that data cannot drive. RefreshView looks the current level up in coversPathDic, and only when there is an entry does it load a texture and assign view.coverTex. The item that supplies the best character comes from customLevelDic, so that side already follows the level data. The picture follows a dictionary compiled into the class, so each new event level needs a code change just to look right.

The consequence for an unlisted level is quiet. The TryGetValue call fails, nothing is assigned, and the view keeps the cover it had. The comment on the table says as much. If the view is reused from one level to the next, which is probable since the refresh is written as a repeatable step, the player can see one level's art above another level's texts.

There is a second, smaller gap in the same lines. When a listed name is found, the loaded texture goes to the view without any check. If the load gives back null, the view receives null and loses whatever cover it had. That matters more once several names can be tried, because a failed load then has to mean "try the next one" and not "show nothing".

I want to solve this with a naming convention, not with more rows in the table. More rows fix one level at a time and keep the dependence on a release. Moving the cover name into the level data would also work, but it needs a new field on the item type and in whatever stores it, which reaches well beyond this class. A convention needs only the level index and best_char, and both are already at hand in RefreshView.

The order of names goes from most specific to least. The table comes first, so the listed levels ask for the same texture as they do now. Next comes the level index in the form 4007_before, which lets art be made for one level. Last comes the best character's ID in the form char_12_before, so that a later event built around the same character can reuse a picture. The _before ending follows the names already in the table, and the folder stays EventSpecialLevelCover.

Take level 4000. Today the table gives penguin_before and the view gets EventSpecialLevelCover/penguin_before. Under the new lines GetCoverNames yields penguin_before first, FindCover loads it and returns at once, and the view gets the same texture. Because the names are produced lazily, neither convention name is even built in that case, so the listed levels pay for no extra loads.

Now take a level 4007 whose item has a best_char of 12, and assume its level type is EventSpecial. Today the table stops at 4006, so coverTex is not touched. Under the new lines the first name is 4007_before. If that texture loads it is shown; if not, char_12_before is tried. If neither exists, FindCover returns null, RefreshView skips the assignment, and the earlier cover stays, exactly as an unlisted level behaves now.

The convention names should apply only to event special levels. StartGame already allows for other level types reaching this screen, and those have no reason to start probing for event art. The type test therefore now has two users, and I would sooner give it one home in IsEventSpecialLevel than write the comparison twice. StartGame asks the same question with the same level index as before, so which levels are gated does not change.

The character name needs a real character. StartGame treats a best_char of 0 or less as no character set, and GetCoverNames follows the same reading: without a positive ID it stops after the level name. When customLevelDic has no item for the level, RefreshView passes 0, so such a level can still have its own cover by index but never asks for something like char_0_before.

To have best_char ready, the item lookup has to move ahead of the cover. It is the same GetItemByLevel call with the same index, only made earlier, and the item then serves the texts just as it does now. The null test on the item before the texts stays where it is, so a missing level still leaves them unchanged.

One thing still has to be checked: what LoadResourcesOrLocal does when a name does not exist. I expect it to return null, and FindCover rests on that. It may also write a warning, in which case an unlisted event level with no art would produce up to two of them on each refresh. I find that acceptable, even useful, since it names the missing asset.

Nothing changes for the rest of the program in how this class is used. BindAppMediators registers it against IEventSpecialLevelView, and the class gains no injected dependency and no public member, so that registration holds. The comments do need care: the summary on the table describes the old rule and would be wrong if left alone, and the file header does not say where the cover comes from.

Tests should pin the choice of cover. A listed level takes its listed texture even when one named by index also exists. An unlisted event level takes the index name before the character name, and the character name when the index one is absent. A listed texture that fails to load does not put null on the view. An unlisted level of another type leaves coverTex alone, and so does an event level for which nothing loads.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-start screen of event special levels. On refresh it shows the cover for the
- * current level, and fills subtitle and description with the level's best character name when the
+ * current level, taken from the cover table or else from a texture named after the level or its
+ * best character, and fills subtitle and description with the level's best character name when the
  * level and character are found. Start is allowed only when that character is usable, and then
  * opens the special level pre-start view. Cancel reports a cancel event scoped to this screen.
  * Handlers are added in WireUp and removed in TearDown.
@@ -11,8 +12,9 @@
 	public class EventSpecialLevelMediator : ManagedMediator<IEventSpecialLevelView>
 	{
 		/// <summary>
-		/// Level index mapped to its pre-play cover name. Levels missing from the map keep whatever
-		/// cover the view already has.
+		/// Level index mapped to its pre-play cover name. A name listed here is tried first. Event
+		/// special levels missing from the map can still get a cover by naming convention, see
+		/// levelCoverFormat and characterCoverFormat.
 		/// </summary>
 		readonly static Dictionary<int, string> coversPathDic = new Dictionary<int, string>{
 			{4000, "penguin_before"},
@@ -23,6 +25,23 @@
 			{4005, "penguin_before_1212"},
 			{4006, "zhupai_before"},
 		};
+
+		/// <summary>
+		/// Folder of all covers. Cover names are appended to it, so level 4000 loads
+		/// EventSpecialLevelCover/penguin_before.
+		/// </summary>
+		const string coverFolder = "EventSpecialLevelCover/";
+
+		/// <summary>
+		/// Cover name made from the level index, for example 4007_before.
+		/// </summary>
+		const string levelCoverFormat = "{0}_before";
+
+		/// <summary>
+		/// Cover name made from the ID of the level's best character, for example char_12_before.
+		/// Levels with the same character can share it.
+		/// </summary>
+		const string characterCoverFormat = "char_{0}_before";
 
 		[Inject]
 		public IUser user
@@ -68,16 +87,16 @@
 		{
 			base.RefreshView();
 
-			string coverPath;
-			// The name is appended to "EventSpecialLevelCover/", so level 4000 loads
-			// EventSpecialLevelCover/penguin_before.
-			if (coversPathDic.TryGetValue(levelList.currentLevelIndex, out coverPath))
+			var levelIndex = levelList.currentLevelIndex;
+			var item = customLevelDic.GetItemByLevel(levelIndex);
+
+			// Without any loadable cover the view keeps the one it already has.
+			var cover = FindCover(levelIndex, item != null ? item.best_char : 0);
+			if (cover != null)
 			{
-				var cover = shaco.ResourcesEx.LoadResourcesOrLocal<UnityEngine.Texture>("EventSpecialLevelCover/" + coverPath);
 				view.coverTex = cover;
 			}
 
-			var item = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
 			// If the level or its character is missing, the texts are left unchanged, but the view
 			// still refreshes.
 			if (item != null)
@@ -92,14 +111,54 @@
 			view.Refresh();
 		}
 		
+		/// <summary>
+		/// Returns the first cover that loads for the level, or null when there is none.
+		/// </summary>
+		private UnityEngine.Texture FindCover(int levelIndex, int bestCharacterID)
+		{
+			foreach (var coverName in GetCoverNames(levelIndex, bestCharacterID))
+			{
+				var cover = shaco.ResourcesEx.LoadResourcesOrLocal<UnityEngine.Texture>(coverFolder + coverName);
+				if (cover != null)
+				{
+					return cover;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cover names to try for the level, the most specific first.
+		/// </summary>
+		private IEnumerable<string> GetCoverNames(int levelIndex, int bestCharacterID)
+		{
+			string listedName;
+			if (coversPathDic.TryGetValue(levelIndex, out listedName))
+			{
+				yield return listedName;
+			}
+
+			// The naming convention is only for event special levels.
+			if (!IsEventSpecialLevel(levelIndex))
+			{
+				yield break;
+			}
+
+			yield return string.Format(levelCoverFormat, levelIndex);
+			// An ID of 0 or less means no character is set.
+			if (bestCharacterID > 0)
+			{
+				yield return string.Format(characterCoverFormat, bestCharacterID);
+			}
+		}
+
 		private void StartGame()
 		{
 			audioService.Play(AudioId.NeutralButton, true);
 			
-			var levelType = LevelType.GetLevelType(levelList.currentLevelIndex);
 			// Only EventSpecial levels are gated. Other level types go straight to the pre-start
 			// view.
-			if (levelType == LevelType.TypeID.EventSpecial)
+			if (IsEventSpecialLevel(levelList.currentLevelIndex))
 			{				
 				var customLevelItem = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
 				// A best_char of 0 or less means no character is set, so start is ignored.
@@ -118,6 +177,11 @@
 			managedViewEvent.Dispatch("!ShowSpecialLevelPreStart");
 		}
 		
+		private static bool IsEventSpecialLevel(int levelIndex)
+		{
+			return LevelType.GetLevelType(levelIndex) == LevelType.TypeID.EventSpecial;
+		}
+
 		private void Cancel()
 		{
 			audioService.Play(AudioId.NeutralButton, true);
